In the controller tree, the only way to connect a client is through the right-click menu, which is slow for the most common action. Let a left double click on a disconnected node connect it. Double-clicking a connected node must never drop its connection.

Connecting currently happens in ctxServers_Connect_Click, which takes the selected node of trvServers, treats it as a QuantControllerNode and calls Connect on its Client. Disconnecting is the mirror image in the next handler. The constructor only calls InitializeComponent and fills the image list with the disconnected and connected icons. A user who sees the disconnected icon has to open a menu and choose an entry, although double-clicking the node is the natural gesture in a tree.

I handle NodeMouseDoubleClick on the tree rather than the control's general DoubleClick, because its arguments carry the node that was hit and the button used. That means I need not rely on SelectedNode, which could be a different node from the one under the cursor. A toggle would be the obvious alternative, since both Connect and Disconnect are at hand, but a stray double click would then cut a running client. Disconnecting therefore stays a deliberate menu choice. I subscribe in the constructor, after InitializeComponent has run and trvServers exists. QuantControllerWindow creates the control without arguments and calls Init with the client, and neither call changes.

Take a node whose client has IsStarted false: a left double click does not call Connect today, and with the new handler it calls Connect once. With IsStarted true, the same gesture reaches neither Connect nor Disconnect, before or after. A right double click also raises this event, so I check the button to keep it from connecting behind the menu.

If Connect returns before IsStarted becomes true, a second double click in that gap would call Connect again. The menu command probably has the same window, so I leave that to the client, though it still has to be checked. A test should pin down the three cases: left on a stopped client connects, left on a started client does nothing, and right on a stopped client does nothing. The menu handlers keep working as they do.

@@ -22,6 +22,9 @@
             this.images.Images.Clear();
             images.Images.Add(global::BrireTo.Controls.Properties.Resources.server_disconnected);
             images.Images.Add(global::BrireTo.Controls.Properties.Resources.server_connected);
+
+            // Shortcut for the Connect menu item.
+            this.trvServers.NodeMouseDoubleClick += trvServers_NodeMouseDoubleClick;
         }
 
         protected override void OnInit()
@@ -84,6 +87,19 @@
         {
             (this.trvServers.SelectedNode as QuantControllerNode).Client.Connect();
         }
+        /// <summary>
+        /// A left double click connects the client of a disconnected node. A connected client is
+        /// left alone, so a stray double click never drops a running connection.
+        /// </summary>
+        private void trvServers_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The event is raised for the other mouse buttons too; the right one belongs to the menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (e.Node is QuantControllerNode node && !node.Client.IsStarted)
+                node.Client.Connect();
+        }
         private void ctxServers_Disconnect_Click(object sender, EventArgs e)
         {
             (this.trvServers.SelectedNode as QuantControllerNode).Client.Disconnect();
